When two choice overlays on a hotspot image share some area, touching the shared part changes both choices at once. A respondent who taps what looks like one spot can end up with an answer they did not mean to give, and nothing lets a screen avoid that. We want a way to ask, when the control is created, that a touch act only on the overlay drawn on top at that point. It must be off unless requested, so existing questions keep changing every overlay under the finger, and Changed must still be raised on every touch-down.

On a touch-down, MainImage_Touch walks HotSpotImages, takes each overlay's hit rectangle and calls SetHotSpots for every one that contains the touched point. Nothing ends the loop after a first hit, and the comment there says so openly: overlapping overlays all change together. For pictures where the choices are well apart that is harmless. Where two choice images share a strip of the main image, one tap in that strip counts as two answers.

Take a multi-select question with overlay A covering 0,0 to 200,200 and overlay B, drawn above it, covering 100,100 to 300,300, neither selected. A touch at 150,150 lies in both rectangles, so the present loop calls SetHotSpots for A and then for B, and both become selected. The respondent aimed at one spot. With the option on, the same touch reaches SetHotSpots for B only and A keeps its state. A touch at 50,50 lies only in A, so it toggles A under either setting.

Single select is awkward in a different way. The calls still come one after the other, and SetHotSpots probably decides from the overlay's current visibility and hides the others. If so, when B is already selected, the call for A selects A and hides B, and the call for B then finds it hidden and selects it again. A tap in the shared strip would therefore never clear B, although a tap elsewhere on B would. Sending a single call per touch avoids that sequence without altering SetHotSpots.

I don't want to make this the new behaviour for everyone. Some questions may rely on a region that belongs to two choices, and this control writes study answers, so a silent change in what a tap records is worse than the awkwardness. It has to be an option that is off by default. The control factory constructs this class with three arguments, once for SingleSelect and once for MultiSelect, so an optional fourth constructor parameter that defaults to false lets both calls compile and behave as they do today.

The value goes into a TopmostHotSpotOnly property with a private setter, next to HotSpotType, because it is the same sort of thing: a fixed trait of the question chosen at construction. I assign it before Initialize runs, in line with the other constructor values. A third HotSpotType member would be the wrong place, since overlap handling is independent of how many choices may be selected, and that enumeration comes from the shared project.

For "on top" I need the drawing order. The simplest approach would be to take the last match while enumerating HotSpotImages, but a Dictionary makes no promise about its enumeration order, so the answer would rest on an implementation detail. MainImageWrapper is a FrameLayout, which draws its children in index order, so the overlay with the highest IndexOfChild is the one painted last. The overlays' rectangles are already treated as being in that wrapper's coordinates, so asking the wrapper for the index fits.

I move the hit test into its own method, GetHitHotSpots, which gathers all the matches and then narrows them to one if the option is set. The handler just toggles whatever comes back. With the option off, the list holds the same overlays in the same enumeration order as the present loop, so the same calls go out in the same order. Collecting before toggling should not change which overlays match either, because switching a view between visible and invisible leaves its laid-out bounds alone.

Invisible overlays have to stay in the contest. An unselected choice is an invisible overlay, and tapping it is how it gets selected, so "topmost" means topmost by position and not topmost among those currently shown. The consequence is that in a multi-select question, if A is selected and an unselected B lies above it, a tap in the shared part selects B and does not clear A. I think that is the right rule: each point belongs to one choice whatever the current answer is. A choice entirely covered by a higher one can't be reached by touch in this mode, which is one more reason for it to be opt-in.

A touch that hits nothing still needs to raise Changed, as the handler does now. GetHitHotSpots returns an empty list in that case, the loop does nothing and the event follows. The narrowing step runs only when more than one overlay matched, so First is never called on an empty sequence. The event keeps the same sender and arguments, and it is still raised once per touch-down, after the toggling.

A test should use two overlapping choices. With the default, a touch in the shared area changes both; with the option on, it changes only the one with the higher child index, and a second touch there changes that one back. It should also touch the part covered by A alone, and an empty area, where no answer changes but Changed still fires. The single-select case deserves its own check: with the option on, two taps in the shared area should leave nothing selected. The class comment at the top describes the toggling, so it has to mention the option too.

@@ -3,8 +3,9 @@
  * so that tapping the picture selects choices and writes the result into the wrapped control's
  * CheckBoxes dictionary. The constructor builds the main image at once, but the choice overlays
  * are created on the first global layout, because their margins are fractions of the main image's
- * measured size. A touch-down hit-tests every overlay, toggles the hit ones through SetHotSpots,
- * then raises Changed. Every bitmap fetched is kept in one list and recycled when the view
+ * measured size. A touch-down hit-tests every overlay, toggles the hit ones through SetHotSpots
+ * (only the topmost of them when TopmostHotSpotOnly is set), then raises Changed. Every bitmap
+ * fetched is kept in one list and recycled when the view
  * detaches. The exported methods let Java callers read the displayed image and the selection, and
  * simulate a tap by file name.
  */
@@ -32,6 +33,11 @@
         public FrameLayout Wrapper { get; private set; }
         public SelectCheckBoxControl Control { get; private set; }
         public HotSpotType HotSpotType { get; private set; }
+        /// <summary>
+        /// When true, a touch on overlapping overlays toggles only the one drawn on top. When false,
+        /// which is the default, it toggles every overlay under the touched point.
+        /// </summary>
+        public bool TopmostHotSpotOnly { get; private set; }
         public FrameLayout MainImageWrapper { get; private set; }
         public ImageView MainImage { get; private set; }
         public bool HotSpotsInitialized { get; private set; }
@@ -44,7 +50,7 @@
         #endregion
 
         #region Constructor
-        public HotSpotControl(Context context, IQuestionControl control, HotSpotType hotSpotType)
+        public HotSpotControl(Context context, IQuestionControl control, HotSpotType hotSpotType, bool topmostHotSpotOnly = false)
             : base(context)
         {
             // The direct cast throws InvalidCastException if the supplied control is not a
@@ -52,6 +58,7 @@
             this.Control = (SelectCheckBoxControl)control;
             this.ContentDescription = "HotSpotControl";
             this.HotSpotType = hotSpotType;
+            this.TopmostHotSpotOnly = topmostHotSpotOnly;
             this.Initialize();
         }
         #endregion
@@ -152,22 +159,43 @@
             {
                 // Touch coordinates are relative to MainImage and hit rects are in
                 // MainImageWrapper coordinates; these agree because MainImage sits at the
-                // wrapper's top-left. Every overlay whose rect contains the point toggles, so
-                // overlapping overlays all change together.
-                foreach (var hotspot in HotSpotImages)
-                {
-                    var choiceId = hotspot.Key;
-                    var choiceImageView = hotspot.Value;
-                    var hitTestRect = new Rect();
-                    choiceImageView.GetHitRect(hitTestRect);
-                    if (hitTestRect.Contains((int)e.Event.GetX(), (int)e.Event.GetY()))
-                    {
-                        SetHotSpots(choiceImageView, choiceId);
-                    }
+                // wrapper's top-left.
+                foreach (var hotspot in GetHitHotSpots((int)e.Event.GetX(), (int)e.Event.GetY()))
+                {
+                    SetHotSpots(hotspot.Value, hotspot.Key);
                 }
                 // Changed is raised on every touch-down, even when no overlay was hit.
                 Changed?.Invoke(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Returns the overlays a touch at the given point should toggle: every overlay whose rect
+        /// contains the point, or just the topmost of those when TopmostHotSpotOnly is set.
+        /// </summary>
+        List<KeyValuePair<Guid, ImageView>> GetHitHotSpots(int x, int y)
+        {
+            var hitHotSpots = new List<KeyValuePair<Guid, ImageView>>();
+
+            // Invisible overlays count as well, because they are the unselected choices.
+            foreach (var hotspot in HotSpotImages)
+            {
+                var hitTestRect = new Rect();
+                hotspot.Value.GetHitRect(hitTestRect);
+                if (hitTestRect.Contains(x, y))
+                {
+                    hitHotSpots.Add(hotspot);
+                }
+            }
+
+            if (TopmostHotSpotOnly && hitHotSpots.Count > 1)
+            {
+                // The FrameLayout draws its children in index order, so the highest index is on top.
+                var topmost = hitHotSpots.OrderByDescending(r => MainImageWrapper.IndexOfChild(r.Value)).First();
+                return new List<KeyValuePair<Guid, ImageView>> { topmost };
+            }
+
+            return hitHotSpots;
         }
 
         void SetHotSpots(ImageView imageView, Guid choiceId)
